Lizard enemies can be placed in a level, but they never act. Outside the gravity switch they sit still whether hostile or friendly. They should creep toward the player and hop now and then like the other enemy types, so a level can use them as a real threat.

The AIType enum offers Lizard, and its doc comment admits that FixedUpdate has no case for it. Such an enemy still has its gravity switched on and off at the 16 unit range, because that check runs before the switch. Update still pins its depth and swaps its material. But the switch has no branch for Lizard, so flapTimer never counts down and no force is ever applied. A hostile lizard never approaches Character, and a converted one never moves any differently from a hostile one.

I want the lizard to be a ground creature distinct from the other two types. The slime's branch is built around firing balls, and the bird's branch flies, so neither fits as a copy. The bird's ground handling comes closest. When onGround is set, it pushes sideways toward target.x each step. I reuse that pattern with a stronger push of 20, and flapTimer paces a vertical hop of 500 every 80 steps so the lizard can clear small obstacles. Both pushes happen only while onGround is true, so the lizard cannot climb in mid-air the way a bird does. Friendly lizards skip the crawl but keep the periodic hop, which gives them a visible cheerful behaviour without chasing the player. The new case sits before the bird's case in the switch. Order does not matter there, and the existing Slime and Bird branches stay exactly as they are.

On edge cases: flapTimer starts at 100, so the first hop comes after 100 steps within range, and after that one comes every 80. onGround is set by any collision, so a lizard pressed against a wall counts as resting too, just as a bird does today. The enum comment about Lizard becomes false and has to describe the new behaviour. Lizards fire nothing, so SlimeBall and the sounds are untouched.

As an example, take a hostile lizard standing on the floor with Character 5 units to its right. Today it stays put indefinitely. With this change it receives +20 on x every physics step, and on step 100 it gets an extra +500 on y. A test should pin down that a friendly lizard gets no sideways force, and that nothing happens while the lizard is airborne.

@@ -11,8 +11,8 @@
 
 public class EnemyAI : MonoBehaviour {
 	/// <summary>
-	/// Lizard has no case in FixedUpdate, so such an enemy only gets the gravity switch and the
-	/// depth and material handling in Update.
+	/// A Lizard fires nothing: while resting on something it crawls toward Character when hostile
+	/// and hops every 80 steps, friendly or not; in the air it does nothing.
 	/// </summary>
 	public enum AIType {Slime, Bird, Lizard};
 	public AIType type = AIType.Slime;
@@ -261,6 +261,27 @@
 				
 				break;
 				
+			case AIType.Lizard:
+				if (flapTimer > 0)
+					flapTimer--;
+				
+				// A hostile lizard resting on something crawls toward Character each step; any
+				// resting lizard hops when the timer allows.
+				if (onGround) {
+					if (!friendly) {
+						if (transform.position.x < target.x)
+							rigidbody.AddForce(20, 0, 0);
+						else
+							rigidbody.AddForce(-20, 0, 0);
+					}
+					if (flapTimer == 0) {
+						flapTimer = 80;
+						rigidbody.AddForce(0, 500, 0);
+					}
+				}
+				
+				break;
+				
 			case AIType.Bird:
 				if (flapTimer > 0)
 					flapTimer--;
